In the details row with an image, the image always claims taps, even when the row's item offers no image command. Tapping the picture then does nothing, and the tap is probably kept from the row itself. The image should respond to taps only while the item supplies an ImageNavigateCommand, including when rows are reused, so that other rows behave uniformly across their whole area.

The cell creates a TapGestureRecognizer, binds its Command to "ImageNavigateCommand" and adds it to the image frame unconditionally in the constructor. The binding decides only what a tap runs, not whether the frame listens for one. For an item without that command, Command is null but the recognizer is still there. Xamarin.Forms views with a tap recognizer generally consume the touch, so the list row probably never gets it and the image becomes a dead spot. The exact effect depends on the platform renderer and still has to be checked on a device.

What is missing is a link between the presence of the command and the presence of the recognizer. The constructor cannot decide this, because no item is attached at that point, and a recycled cell later receives different items. I therefore want the cell itself to have a bindable ImageNavigateCommand, bound to the same path, whose change callback adds or removes the recognizer. The callback also hands the command to the recognizer, so there is a single binding to the path instead of two that could update in a different order. Overriding the binding-context callback would be an alternative, but it would miss a command that the item assigns later and announces through a property change. Making the frame input-transparent is another route, but that affects everything inside the frame rather than just this one gesture.

Take an item whose ImageNavigateCommand is a real command. Today the frame holds one recognizer and a tap runs the command; afterwards the property goes from null to that command, the recognizer receives it and is added, and a tap runs it just the same. Now take an item whose command is null. Today the frame still holds a recognizer, with a null Command; afterwards this cell adds none to the frame. If the second item reuses the cell of the first, the property goes back to null and the callback removes the recognizer. If one command replaces another, the Contains check prevents a second copy, which would otherwise run the command twice for one tap.

The frame and the recognizer have to be fields so that the callback can reach them, and both must be set before the binding is made. The recognizer is created by a field initializer, and the frame is assigned just ahead of the SetBinding call. The details list page creates this cell through a DataTemplate built from its type, so the parameterless constructor has to stay. The only addition to the public surface is the bindable property and its wrapper. A command that exists but refuses to execute still keeps the recognizer, because I key only on null; availability that changes over time is a separate question.

A test should set a binding context with a command, then one without, then one with a different command, and check that the frame's recognizer count goes one, zero, one and that the recognizer carries the latest command. Swapping directly between two commands should leave exactly one recognizer. Whether the tap then reaches the row needs a manual check on each platform.

@@ -1,9 +1,11 @@
 /*
  * A details-list row that shows an image bound to "ImagePath", a bold title and a word-wrapped
  * "Value" detail, with the base class's hint image on the right. Tapping the image frame runs the
- * "ImageNavigateCommand" from the row's binding context. The text stack is centred vertically next
- * to the image. The inherited _title and _detail fields are assigned here.
+ * "ImageNavigateCommand" from the row's binding context; without such a command the frame gets no
+ * tap recognizer from this cell. The text stack is centred vertically next to the image. The
+ * inherited _title and _detail fields are assigned here.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using TelleTix.Converters;
 using TelleTix.Controls;
@@ -15,18 +17,41 @@
 {
     public class TelleTixDetailsFieldImageCell : DetailsFieldViewCellBase
     {
+        public static readonly BindableProperty ImageNavigateCommandProperty = BindableProperty.Create(
+            nameof(ImageNavigateCommand), typeof(ICommand), typeof(TelleTixDetailsFieldImageCell),
+            propertyChanged: (bindable, oldValue, newValue) => ((TelleTixDetailsFieldImageCell)bindable).UpdateImageTap());
+
+        private readonly ActionImageFrame _imageFrame;
+        private readonly TapGestureRecognizer _navigateGestureRecognizer = new TapGestureRecognizer();
+
+        public ICommand ImageNavigateCommand
+        {
+            get { return (ICommand)GetValue(ImageNavigateCommandProperty); }
+            set { SetValue(ImageNavigateCommandProperty, value); }
+        }
+
+        // Cells are recycled, so the recognizer is added and removed as the command comes and goes.
+        private void UpdateImageTap()
+        {
+            _navigateGestureRecognizer.Command = ImageNavigateCommand;
+
+            var recognizers = _imageFrame.GestureRecognizers;
+            if (ImageNavigateCommand == null)
+                recognizers.Remove(_navigateGestureRecognizer);
+            else if (!recognizers.Contains(_navigateGestureRecognizer))
+                recognizers.Add(_navigateGestureRecognizer);
+        }
+
         public TelleTixDetailsFieldImageCell()
         {
             // The image and the frame around it are both given the "ImagePath" binding path.
             var image = new TextFieldImage(GuiHelper.Styling.ListItemImageSize,"ImagePath") { VerticalOptions = LayoutOptions.Start, CacheDuration = TappableViewCell.ImageCacheDuration,};
             var imageFrame = new ActionImageFrame (GuiHelper.Styling.ListItemImageSize, image, "ImagePath") {Margin = TappableViewCell.ListImageMargin};
 
-            var navigateGestureRecognizer = new TapGestureRecognizer();
             // The tap recognizer sits on the image frame only, so only a tap on the image runs
-            // this command.
-            navigateGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "ImageNavigateCommand");
-
-            imageFrame.GestureRecognizers.Add(navigateGestureRecognizer);
+            // this command. UpdateImageTap attaches it once the row supplies a command.
+            _imageFrame = imageFrame;
+            this.SetBinding(ImageNavigateCommandProperty, "ImageNavigateCommand");
 
             _title = new DetailsListTitleLabel { FontFamily = TelleTixFonts.FontFamilyBold, LineBreakMode = GuiHelper.Styling.TailTrunctionLineBreakMode, };
             _detail = new Label
